The mirroring of world-object changes reports every patched call on its own. When one mirrored change on an object is carried out through another, such as a resource method that ends in a second resource method, WorldSync hears of it once per level, and the inner report goes out while the outer change is still half done. A single change should reach WorldSync only once it is complete, with the same report for the same object made no more than once. Changes made during a fishing catch must still be reported inside its own-change bracket, and an exception must not leave reporting stuck.

The mirroring classes all share one shape. Harmony runs a postfix after a game method, and the postfix calls WorldSync at once, either MarkStateDirty for state, visibility, interactability, parts and workbench links, or OnResChanged for resources. Each postfix knows only its own method. None of them can tell whether it runs at the top of a change or somewhere inside another mirrored one.

That matters because the patched set is broad. The resource class takes every public overload of SetGameRes, AddGameRes, SubGameRes and MultiplyGameRes declared on WgoData. It is common for such methods to forward to each other, and probably some of these do. Whenever one does, both levels have the same postfix and both report. The same can happen when adding a part applies its state, or when linking a workbench extension also links the parent.

Take an AddGameRes call on one object that finishes by calling SetGameRes on it. Under the present lines the SetGameRes postfix calls OnResChanged first, AddGameRes then completes, and its own postfix calls OnResChanged again with the same object. That is two reports for one edit, and the first leaves before the outer method has returned. With the new lines the outer prefix raises the depth to 1 and the inner one to 2, the inner close brings it back to 1, and the second report matches the first and is dropped. The outer close reaches 0 and OnResChanged runs once.

A second example shows what stays distinct. Suppose AddWgoPart runs a TryApplyState that changes the part's state. Today the parent is marked dirty by id in the middle of the add, then the object is marked by reference at the end. Afterwards both marks still happen, in that order, but both wait until AddWgoPart has finished. I don't fold the two together, because that needs a way from the object to its id that these lines do not offer.

So the missing piece is a shared notion of a change in progress. I want one small class holding a depth counter and a list of pending reports. Every mirrored method opens a level in its prefix, notes its report in its postfix and closes the level in a finalizer. When the last level closes, the list goes to WorldSync in the order in which each report was first noted.

I considered holding reports until the end of the frame. That would merge more, but it would move each report out of the call that caused it. WorldSync probably behaves differently while it applies what the host sent, and the fishing bracket certainly depends on timing. Sending before the outermost patched call returns keeps the surrounding context in place, so a caller that sets something up around a mirrored method still has it set when the report arrives. If some code switches such a context on inside a mirrored method, that would still have to be checked.

Another option is to let only the outermost postfix report and silence the inner ones. That is wrong as soon as the inner change touches a different object, which is quite likely for workbench links, where an extension and its parent are two objects. Collecting and comparing keeps both. Two reports count as the same only if they have the same kind, the same object by reference and an equal parent id. I use reference comparison for WgoData so that two different objects that happen to compare equal can never swallow each other's report.

Closing has to survive exceptions, which is why it belongs in a finalizer and not in the postfix. If AddWgoPart throws after an inner state change has completed, its postfix never runs, as today, so it adds no mark of its own. The finalizer still closes the level and the inner mark is still sent. A void finalizer leaves the exception to travel on, and the fishing class already relies on that form.

An unmatched close is possible if a prefix from elsewhere fails before ours has run. Then the finalizer closes a level that was never opened. The counter therefore never goes below zero, and the worst result is an outer change sending its reports early. A report noted at depth zero is sent immediately, so nothing can wait for a close that never comes. In the prefixes that also read an old value, opening comes first, so a failing read still leaves open and close paired.

Sending needs care too, because WorldSync may well change objects of its own when it is told about something, and that would come back through the same patched methods. I copy the list to an array and clear it before the first report goes out, so a nested change builds a fresh list and does not disturb the one being walked. It also means that a report that throws cannot be sent a second time by a later close.

The fishing catch is the one place where the moment of sending decides the meaning. Today a resource edit inside HandleSuccess reaches OnResChanged between BeginOwnChange and EndOwnChange. In the usual case no mirrored method is open around HandleSuccess, so each inner change closes at depth zero and still reports inside the bracket. To make this hold even when a level is open outside, the prefix sends whatever is pending before the bracket starts, and the finalizer sends whatever is pending before it ends. Both use try and finally, so BeginOwnChange and EndOwnChange stay paired even if a report fails. I don't open a level for the whole catch, since that would merge separate edits, which nobody needs here.

The filters stay as they are. The part state is still compared by hash, and the call must still succeed with a parent given. Visibility and interactability are still compared with their earlier values through the same accessors. Adding or removing a part still marks the object with no check. What a caller can notice is the timing and the number of nested reports; a mirrored call with nothing mirrored inside it reports at most once, as before.

The patched setters could also run while a save is read, perhaps on another thread. The present postfixes keep no state of their own, so I don't want to bring in a counter shared between threads. Marking both the counter and the list as thread-static gives each thread its own nesting, at the price of creating the list on first use, because an initializer on such a field runs for only one thread. The search for an equal report is linear, which is fine for the few reports one change normally produces.

A test should pin down the nested resource call giving one OnResChanged after the outer method ends, two linked objects giving one mark each, and a setter given its present value giving none. It should also make an outer method throw after an inner change, then check that the inner report arrives and that the next ordinary change reports straight away. For fishing, it should run HandleSuccess within an open mirrored call and check that the earlier reports come before BeginOwnChange and the catch's own before EndOwnChange.

@@ -5,6 +5,9 @@
  * with no re-patching. The mirroring patches call WorldSync.MarkStateDirty when a part's state,
  * visibility, interactability, part list or workbench link changes. Resource edits go to
  * WorldSync.OnResChanged, and a fishing catch is bracketed by BeginOwnChange and EndOwnChange.
+ * Both kinds of report pass through MirrorReports, which holds them until the outermost mirrored
+ * call has ended and drops repeats, so a change made through other mirrored calls is reported once
+ * it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +119,112 @@
 
     // ---------- state changes to mirror ----------
 
+    // One change to a world object can run through several mirrored methods.
+    // Each of them opens a level here, and the reports go to WorldSync when the
+    // last level closes.
+    static class MirrorReports
+    {
+        enum ReportKind { State, ParentState, Res }
+
+        readonly struct Report
+        {
+            readonly ReportKind kind;
+            readonly WgoData data;
+            readonly SGuid parent;
+
+            public Report(ReportKind kind, WgoData data, SGuid parent)
+            {
+                this.kind = kind;
+                this.data = data;
+                this.parent = parent;
+            }
+
+            /// <summary>
+            /// Objects are compared by reference and parents by id, so reports about two different
+            /// objects are never taken for one.
+            /// </summary>
+            public bool IsSameAs(Report other) =>
+                kind == other.kind && ReferenceEquals(data, other.data) && object.Equals(parent, other.parent);
+
+            public void Send()
+            {
+                switch (kind)
+                {
+                    case ReportKind.State:
+                        WorldSync.MarkStateDirty(data);
+                        break;
+                    case ReportKind.ParentState:
+                        WorldSync.MarkStateDirty(parent);
+                        break;
+                    case ReportKind.Res:
+                        WorldSync.OnResChanged(data);
+                        break;
+                }
+            }
+        }
+
+        // Per thread, so a change on one thread never holds back or sends the reports of another.
+        // The list is created on first use because an initializer would run for one thread only.
+        [ThreadStatic] static int depth;
+        [ThreadStatic] static List<Report> pending;
+
+        public static void Open() => depth++;
+
+        /// <summary>
+        /// Called from finalizers, which run even if the matching prefix never did. The depth
+        /// therefore stops at zero; an unmatched close only sends the reports early.
+        /// </summary>
+        public static void Close()
+        {
+            if (depth > 0)
+                depth--;
+            if (depth == 0)
+                Flush();
+        }
+
+        public static void State(WgoData data) => Add(new Report(ReportKind.State, data, default));
+        public static void ParentState(SGuid parent) => Add(new Report(ReportKind.ParentState, default, parent));
+        public static void Res(WgoData data) => Add(new Report(ReportKind.Res, data, default));
+
+        /// <summary>
+        /// Sends everything noted so far, in the order it was first noted. The list is emptied
+        /// before the first report goes out, so changes that WorldSync makes in reply start afresh.
+        /// </summary>
+        public static void Flush()
+        {
+            if (pending == null || pending.Count == 0)
+                return;
+            var reports = pending.ToArray();
+            pending.Clear();
+            foreach (var report in reports)
+                report.Send();
+        }
+
+        static void Add(Report report)
+        {
+            // With no level open nothing would send the report later.
+            if (depth == 0)
+            {
+                report.Send();
+                return;
+            }
+            pending ??= new List<Report>();
+            foreach (var known in pending)
+                if (known.IsSameAs(report))
+                    return;
+            pending.Add(report);
+        }
+    }
+
     [HarmonyPatch(typeof(WgoPartData), nameof(WgoPartData.TryApplyState))]
     static class MirrorPartState
     {
         // A part whose state actually changed marks its parent world object dirty.
-        static void Prefix(WgoPartData __instance, out int __state) => __state = __instance.GetStateHash();
+        static void Prefix(WgoPartData __instance, out int __state)
+        {
+            MirrorReports.Open();
+            __state = __instance.GetStateHash();
+        }
 
         /// <summary>
         /// The prefix stored the state hash before TryApplyState. Dirty is marked only if the call
@@ -130,8 +234,10 @@
         static void Postfix(WgoPartData __instance, bool __result, SGuid parent, int __state)
         {
             if (__result && parent != null && __instance.GetStateHash() != __state)
-                WorldSync.MarkStateDirty(parent);
-        }
+                MirrorReports.ParentState(parent);
+        }
+
+        static void Finalizer() => MirrorReports.Close();
     }
 
     [HarmonyPatch]
@@ -146,18 +252,47 @@
                     yield return m;
         }
 
-        static void Postfix(WgoData __instance) => WorldSync.OnResChanged(__instance);
+        // An overload that forwards to another patched one still gives a single report.
+        static void Prefix() => MirrorReports.Open();
+        static void Postfix(WgoData __instance) => MirrorReports.Res(__instance);
+        static void Finalizer() => MirrorReports.Close();
     }
 
     [HarmonyPatch(typeof(FishingMiniGame), "HandleSuccess")]
     static class SendOwnCatch
     {
-        static void Prefix() => WorldSync.BeginOwnChange();
+        /// <summary>
+        /// Reports still waiting from before the catch are not part of it, so they go out before
+        /// the bracket opens.
+        /// </summary>
+        static void Prefix()
+        {
+            try
+            {
+                MirrorReports.Flush();
+            }
+            finally
+            {
+                WorldSync.BeginOwnChange();
+            }
+        }
+
         /// <summary>
         /// A finalizer runs even if HandleSuccess throws, so EndOwnChange always follows
-        /// BeginOwnChange.
-        /// </summary>
-        static void Finalizer() => WorldSync.EndOwnChange();
+        /// BeginOwnChange. Reports of the catch that are still waiting go out before the bracket
+        /// closes.
+        /// </summary>
+        static void Finalizer()
+        {
+            try
+            {
+                MirrorReports.Flush();
+            }
+            finally
+            {
+                WorldSync.EndOwnChange();
+            }
+        }
     }
 
     [HarmonyPatch(typeof(WgoData), nameof(WgoData.IsHidden), MethodType.Setter)]
@@ -167,12 +302,19 @@
         /// The old value is kept so that assigning the same value again does not mark the object
         /// dirty.
         /// </summary>
-        static void Prefix(WgoData __instance, out bool __state) => __state = __instance.IsHidden;
+        static void Prefix(WgoData __instance, out bool __state)
+        {
+            MirrorReports.Open();
+            __state = __instance.IsHidden;
+        }
+
         static void Postfix(WgoData __instance, bool __state)
         {
             if (__instance.IsHidden != __state)
-                WorldSync.MarkStateDirty(__instance);
-        }
+                MirrorReports.State(__instance);
+        }
+
+        static void Finalizer() => MirrorReports.Close();
     }
 
     [HarmonyPatch(typeof(WgoData), nameof(WgoData.IsInteractable), MethodType.Setter)]
@@ -182,27 +324,39 @@
         /// The same accessor is used before and after the setter, so both sides of the comparison
         /// read the same value.
         /// </summary>
-        static void Prefix(WgoData __instance, out bool __state) => __state = WorldSync.InteractableField.Invoke(__instance);
+        static void Prefix(WgoData __instance, out bool __state)
+        {
+            MirrorReports.Open();
+            __state = WorldSync.InteractableField.Invoke(__instance);
+        }
+
         static void Postfix(WgoData __instance, bool __state)
         {
             if (WorldSync.InteractableField.Invoke(__instance) != __state)
-                WorldSync.MarkStateDirty(__instance);
-        }
+                MirrorReports.State(__instance);
+        }
+
+        static void Finalizer() => MirrorReports.Close();
     }
 
     [HarmonyPatch(typeof(WgoData), nameof(WgoData.AddWgoPart))]
     static class MirrorPartAdded
     {
         /// <summary>
-        /// Adding a part always marks the object dirty; there is no before-and-after check.
-        /// </summary>
-        static void Postfix(WgoData __instance) => WorldSync.MarkStateDirty(__instance);
+        /// Adding a part always marks the object dirty; there is no before-and-after check. State
+        /// changes made while the part is added are reported together with it.
+        /// </summary>
+        static void Postfix(WgoData __instance) => MirrorReports.State(__instance);
+        static void Prefix() => MirrorReports.Open();
+        static void Finalizer() => MirrorReports.Close();
     }
 
     [HarmonyPatch(typeof(WgoData), nameof(WgoData.RemoveWgoPart))]
     static class MirrorPartRemoved
     {
-        static void Postfix(WgoData __instance) => WorldSync.MarkStateDirty(__instance);
+        static void Prefix() => MirrorReports.Open();
+        static void Postfix(WgoData __instance) => MirrorReports.State(__instance);
+        static void Finalizer() => MirrorReports.Close();
     }
 
     [HarmonyPatch]
@@ -219,6 +373,9 @@
             yield return AccessTools.Method(typeof(WgoData), "RemoveWorkbenchParent", new[] { typeof(SGuid) });
         }
 
-        static void Postfix(WgoData __instance) => WorldSync.MarkStateDirty(__instance);
+        // If one link method calls another, each object involved is still reported.
+        static void Prefix() => MirrorReports.Open();
+        static void Postfix(WgoData __instance) => MirrorReports.State(__instance);
+        static void Finalizer() => MirrorReports.Close();
     }
 }
